The danh and cau trigger hits in the enemy fighter are handled by two near-identical blocks. They differ only in whether a sound plays and which hurt drain starts. Every tweak to knockback or the die chance has to be made twice, and the two copies can drift apart. Handle both hit tags in one place, with exactly the same behaviour for each tag as today.

OnTriggerEnter2D has one block for a collider tagged danh and a second block for cau. They do the same work. When sk3 is off, both set hurt. Both roll Random.Range(1, 9), set die on a roll of 1 (again only without sk3), and launch the body away from col with velocity (±10, jumpHigh). On any other roll they push it (±5, 0). The only differences sit in the opening !sk3 branch. danh plays the AudioSource and sets hurt1, while cau plays nothing and sets hurt2. The comment above the cau block says as much: "Same as danh, but it starts the hurt2 drain and plays no sound." Keeping a forty-line copy for a two-line difference is what makes the knockback fragile to maintain.

I want one block guarded by col.tag == "danh" || col.tag == "cau". The tag-specific part moves inside the existing !sk3 check: hurt is set for both tags, and a nested test on col.tag picks the sound plus hurt1 for danh, or hurt2 for cau. The roll, the die flag and both knockback branches then exist once. I considered pulling everything into a helper method that takes the hurt flag. But the flags are plain fields, and a single combined condition fixes the duplication without adding an indirection the rest of this handler doesn't use. The box and bay branches behave differently enough that I leave them alone.

Merging the two conditions is safe because a collider has exactly one tag. No hit can match both, so the old run of danh-then-cau can never fire twice for one contact, and the merged block fires exactly once, as before. Order inside the !sk3 branch shifts slightly: the sound now plays after hurt is set instead of before. Both happen in the same call, so nothing observable changes. The sk3 behaviour also stays the same: flags are blocked, knockback still applies. The comment above the block has to describe both tags now, and the separate cau comment goes away with its copy.

Two examples with jumpHigh at its non-sk3 value of 12. First, a danh collider left of the body with sk3 off and a roll of 1. Today this sets hurt, hurt1 and die, plays the sound, and gives velocity (10, 12). After the change the first operand of the condition matches, the nested test picks the danh branch, and the result is the same. Second, a cau collider to the right under sk3, with a roll of 4. Today no flags change and velocity becomes (-5, 0). After the change the !sk3 branch is still skipped and the else knockback still gives (-5, 0).

A test should pin down that cau never plays the hit sound and only ever sets hurt2, that danh only sets hurt1, and that under sk3 both tags leave hurt and die untouched while still moving the body.

@@ -461,16 +461,24 @@
             Instantiate(No, bong.transform.position, Quaternion.identity);
         }
 
-        // On a danh hit, sk3 blocks the hurt and die flags but not the knockback. Random.Range(1,
-        // 9) gives 1 in 8 for die plus a launch of 10 units away with jumpHigh upward. Otherwise
-        // the body gets a 5-unit sideways push with vertical velocity zeroed.
-        if (col.tag == "danh")
+        // On a danh or cau hit, sk3 blocks the hurt and die flags but not the knockback. danh
+        // plays the hit sound and starts the hurt1 drain; cau is silent and starts hurt2.
+        // Random.Range(1, 9) gives 1 in 8 for die plus a launch of 10 units away with jumpHigh
+        // upward. Otherwise the body gets a 5-unit sideways push with vertical velocity zeroed.
+        if (col.tag == "danh" || col.tag == "cau")
         {
             if (!sk3)
             {
-                GetComponent<AudioSource>().Play();
                 hurt = true;
-                hurt1 = true;
+                if (col.tag == "danh")
+                {
+                    GetComponent<AudioSource>().Play();
+                    hurt1 = true;
+                }
+                else
+                {
+                    hurt2 = true;
+                }
             }
 
             int rand1 = Random.Range(1, 9);
@@ -505,45 +513,6 @@
 
 
 
-        // Same as danh, but it starts the hurt2 drain and plays no sound.
-        if (col.tag == "cau")
-        {
-            if (!sk3)
-            {
-                hurt = true;
-                hurt2=true;
-            }
-
-            int rand1 = Random.Range(1, 9);
-
-            if (rand1 == 1)
-            {
-                if (!sk3)
-                {
-                    die = true;
-                }
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-            }
-         
-        }
 
         // box sets the flags on entry and again every stay step below, so the hurt2 drain restarts
         // as soon as its timer clears while overlapping.
